When the server refuses a rename, a friend deletion or a friend request, the player is told nothing, and a successful rename gives no confirmation either. Show the player the localized reason for each refusal and confirm a completed rename, so these actions never seem ignored.

All three handlers receive a result code from the server and keep it to themselves. OnPlayerRename stores the new nickname on code 0 and otherwise writes an error to the log. OnDeleteFriend logs the user ID and returns on a nonzero code, and OnAddFriend returns with no sign at all. A log entry means nothing to someone holding a phone, so a refused action looks the same as one that was never sent.

The code itself is the best thing to report, because it can say why the server refused. I look up the text under "ErrorCodeMessage/" plus the code and pass it to HintWindow.ShowHint. A fixed sentence per handler would need new texts and would hide the difference between codes. A hint also suits these minor outcomes better than a dialog that has to be dismissed. For the successful rename I use the general "UI/HintWindow/ChangeSuccess" text. Both kinds of key probably exist in the language data already, but the codes these three messages can carry still have to be checked there.

Take a rename answered with code 5. Today the nickname stays as it is and only the log records the failure; afterwards the nickname still stays, the log entry is still written, and the player sees the text for "ErrorCodeMessage/5". With code 0 and newName "Mimi", today the nickname silently becomes "Mimi"; afterwards it becomes "Mimi" and the success hint appears. A friend request answered with code 5 still returns before any FriendInfoData is created, but now shows the same lookup first.

The early returns have to stay, so that a refused deletion or request never touches the friend lists. A test should pin that down for a nonzero code, along with exactly one hint per refusal, and check that a deletion or friend request with code 0 shows no error hint. I also want to check that the rename window does not announce the result itself, since the player would then see it twice. The comments on the handlers need to describe the new feedback, especially the one saying that a nonzero deletion code only logs.

@@ -189,12 +189,18 @@
         HeadChangeEvent.Dispatch();
     }
 
+    /// <summary>
+    /// Code 0 means the rename succeeded: the new nickname is stored and a success hint is shown.
+    /// On any other code the local nickname stays unchanged and the player sees the localized text
+    /// under "ErrorCodeMessage/" plus the code.
+    /// </summary>
     private void OnPlayerRename(PlayerRename2Client e, params object[] args) {
-        // Code 0 means the rename succeeded; on any other code the local nickname stays unchanged.
         if (e.code == 0) {
             Player.userData.nickName = e.newName;
+            HintWindow.ShowHint(LanguageManager.GetContentByKey("UI/HintWindow/ChangeSuccess"));
         } else {
             Debug.LogError("昵称修改失败！");
+            HintWindow.ShowHint(LanguageManager.GetContentByKey("ErrorCodeMessage/" + e.code));
         }
 
     }
@@ -412,13 +418,15 @@
 
 
     /// <summary>
-    /// A nonzero code only logs. On success the first friend with the ID is moved from myFriends to
-    /// myDeleteFriends and its intimacy entry is removed. The search stops before Remove, so the
-    /// list is not changed while being enumerated.
+    /// A nonzero code logs and shows the player the localized text under "ErrorCodeMessage/" plus
+    /// the code; the lists stay as they are. On success the first friend with the ID is moved from
+    /// myFriends to myDeleteFriends and its intimacy entry is removed. The search stops before
+    /// Remove, so the list is not changed while being enumerated.
     /// </summary>
     private void OnDeleteFriend(DeleteFriend2Client e, params object[] args) {
         if (e.code != 0) {
             Debug.LogError("没有这个好友：" + e.userID);
+            HintWindow.ShowHint(LanguageManager.GetContentByKey("ErrorCodeMessage/" + e.code));
             return;
         }
         FriendInfoData friendInfo = null;
@@ -461,10 +469,12 @@
     /// A successful incoming request is queued in askAddFriend. Each milestone uses a strict
     /// greater-than, so "Game_AllFriend5" needs 6 friends. Its record flag means it is logged only
     /// once, and one call with 11 friends can log both the 5 and 10 milestones if neither was
-    /// recorded.
+    /// recorded. A nonzero code queues nothing and shows the player the localized text under
+    /// "ErrorCodeMessage/" plus the code.
     /// </summary>
     private void OnAddFriend(AddFriend2Client e, params object[] args) {
         if (e.code != 0) {
+            HintWindow.ShowHint(LanguageManager.GetContentByKey("ErrorCodeMessage/" + e.code));
             return;
         }
         FriendInfoData info = new FriendInfoData();
